NormalDistribution only answers questions about the lower tail. Anyone who needs the probability of exceeding a value has to write 1 - CDF( x ), and anyone who needs the critical value for an upper tail probability has to pass 1 - p to InverseCDF. Far above the mean both lose everything: the first becomes exactly 0 and the second becomes infinity, though the true answers are ordinary doubles. Let callers ask for the upper tail probability, and for its inverse, directly and as precisely as the lower tail already allows. Existing results from CDF and InverseCDF must not change.

The loss starts at the last line of StandardCDF. It computes half, the probability beyond z on one side, and returns half itself when z is negative but 1.0 - half otherwise. For negative z a tiny half survives with its relative precision. For positive z it is subtracted from 1.0, and once half falls below roughly 5.5e-17 the subtraction gives exactly 1.0. CDF passes ( x - mean_ ) / sigma_ straight in, so every x far enough above the mean reports 1 and the tail is gone.

Take mean 0 and variance 1 with x = 9. The true upper tail is about 1.13e-19. CDF( 9 ) returns 1.0, so a caller who writes 1 - CDF( 9 ) gets 0. Nothing the caller does afterwards can recover the number, because it is discarded before CDF returns. At x = -9 the same class happily returns about 1.13e-19. The precision is available; there is just no way to ask for it on the upper side.

The inverse has the matching problem, only the damage happens in the argument. With p as an upper tail probability of 1e-20, the expression 1 - p is already 1.0 before InverseCDF sees it, and the check for p == 1.0 returns positive infinity. The right answer is about 9.262. With 1e-16 the result is finite but wrong: 1 - 1e-16 rounds to 1 - 1.11e-16, and the quantile comes out near 8.210 where it should be near 8.222. No improvement inside InverseCDF can help, since the information is lost in the double that is passed.

This matters because the upper tail is an ordinary thing to want here. OneSampleZTest takes its right critical values from InverseCDF( 1.0 - alpha_ ), which is precisely this pattern. At everyday alpha levels the error is negligible, so I leave that caller alone, but it shows that the class should have a direct way to pose the question.

For the probability I add ComplementCDF, named after the gamma complement that StandardCDF already calls. The normal density is symmetric, so the chance of exceeding x equals the lower tail at the mirrored point, and evaluating StandardCDF at ( mean_ - x ) / sigma_ is enough. For x above the mean that argument is negative and half comes back untouched. At x = 9 the new method gives about 1.13e-19, and at x = 1 it gives about 0.158655, which agrees with 1 - CDF( 1 ). Below the mean it takes the 1.0 - half branch, which is harmless there because the result is at least one half.

For the inverse I add InverseComplementCDF. By the same symmetry its value is the mean minus sigma times the standard quantile of p, where InverseCDF is the mean plus that product. Both therefore need the standard quantile on its own. I let the calculation that follows the end point checks in InverseCDF become a private static StandardQuantile that returns z, and leave the scaling to the two public methods. The line that picks q and the final sign flip for p above 0.5 stay as they are, so InverseCDF evaluates the same formula and its callers keep their values.

A shorter route would be to return 2 * mean_ minus InverseCDF( p ). It is mathematically right, but it adds the mean and then removes it again, with one more rounding on the way, and it hides the reason the answer is correct. Sharing the standard quantile states the symmetry plainly and costs no second copy of the numerical work.

The end points need their own treatment, because they swap. An upper tail probability of 0 belongs to positive infinity and one of 1 to negative infinity, the opposite of InverseCDF. I keep these checks in each public method instead of pushing infinities through the scaling, since with a variance of zero the product of zero and infinity would be NaN. A p outside the range from 0 to 1 gives NaN, as InverseCDF does, and p == 0.5 returns the mean exactly instead of relying on the calculation to land on zero.

When p is above 0.5 in the new inverse, StandardQuantile works with 1.0 - p and flips the sign, so the result lies below the mean. Close to 1 that is coarse again, but there the caller is really describing the lower tail, and InverseCDF with the small probability is the right call. I say in the remarks which method suits which side, and add a short pointer above CDF and InverseCDF, so that a reader who meets the rounding finds the alternative.

I make the two methods plain public members of this class and not overrides. Putting them on ProbabilityDistribution would probably mean deciding how every other distribution computes its complement, which is a larger question. The consequence is that code holding only a ProbabilityDistribution reference cannot reach them without a cast. No field is added, so the serialized state of this class keeps its shape.

Tests should pin the far tail first: for the standard normal, ComplementCDF( 9 ) close to 1.13e-19 in relative terms, and InverseComplementCDF( 1e-20 ) close to 9.262. A round trip from a small p through the inverse and back should agree relatively, not just absolutely. A case with a nonzero mean and a variance other than 1 guards the sign of the scaling, for which 0.025 with the standard normal giving about 1.96 is a handy companion. The swapped infinities, the NaN range and the exact mean at 0.5 deserve a check each, along with a few InverseCDF values on both sides of 0.5 to confirm they are unmoved.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Class NormalDistribution represents the normal (Gaussian) probability distribution
-  /// with a given mean and variance.
+  /// with a given mean and variance. Besides the CDF and its inverse, which describe the
+  /// lower tail, it offers ComplementCDF and InverseComplementCDF for the upper tail.
   /// </summary>
   [ Serializable ]
   public class NormalDistribution : ProbabilityDistribution
@@ -34,11 +35,15 @@
       return Math.Exp( -0.5 * z * z ) / ( sigma_ * root2pi );
     }
 
+    // Far above the mean the result rounds to 1. Use ComplementCDF, not 1 - CDF, when
+    // the upper tail probability itself is wanted.
     public override double CDF( double x )
     {
       return StandardCDF( ( x - mean_ ) / sigma_ );
     }
 
+    // For a small upper tail probability a, use InverseComplementCDF( a ): forming 1 - a
+    // for this method rounds a away.
     public override double InverseCDF( double p )
     {
       if ( p < 0 || p > 1 )
@@ -50,6 +55,60 @@
       else if ( p == 0.5 )
         return mean_;
 
+      return mean_ + sigma_ * StandardQuantile( p );
+    }
+
+    #endregion // ProbabilityDistribution Implementation
+
+    #region Upper Tail
+
+    /// <summary>
+    /// Returns the probability that a variate exceeds x, that is 1 - CDF( x ).
+    /// </summary>
+    /// <param name="x">The value to be exceeded.</param>
+    /// <returns>The upper tail probability at x.</returns>
+    /// <remarks>
+    /// Small probabilities far above the mean keep their relative precision, where
+    /// 1 - CDF( x ) would round to zero.
+    /// </remarks>
+    public double ComplementCDF( double x )
+    {
+      // The density is symmetric, so this is the lower tail at the mirrored point.
+      return StandardCDF( ( mean_ - x ) / sigma_ );
+    }
+
+    /// <summary>
+    /// Returns the value that a variate exceeds with probability p. This is the inverse
+    /// of ComplementCDF.
+    /// </summary>
+    /// <param name="p">The upper tail probability, between 0 and 1.</param>
+    /// <returns>The value x for which ComplementCDF( x ) equals p, or NaN if p is
+    /// less than 0 or greater than 1.</returns>
+    /// <remarks>
+    /// Intended for small p. For values far below the mean use InverseCDF with the
+    /// lower tail probability.
+    /// </remarks>
+    public double InverseComplementCDF( double p )
+    {
+      if ( p < 0 || p > 1 )
+        return Double.NaN;
+      else if ( p == 0.0 )
+        return Double.PositiveInfinity;
+      else if ( p == 1.0 )
+        return Double.NegativeInfinity;
+      else if ( p == 0.5 )
+        return mean_;
+
+      return mean_ - sigma_ * StandardQuantile( p );
+    }
+
+    #endregion // Upper Tail
+
+    #region Quantile Computation
+
+    // Standard normal quantile for 0 < p < 1. Callers deal with the end points.
+    private static double StandardQuantile( double p )
+    {
       // Work in the lower tail, q <= 0.5, and mirror at the end.
       double q = ( p < 0.5 ) ? p : 1.0 - p;
 
@@ -69,10 +128,10 @@
 
       if ( p > 0.5 )
         z = -z;
-      return mean_ + sigma_ * z;
+      return z;
     }
 
-    #endregion // ProbabilityDistribution Implementation
+    #endregion // Quantile Computation
 
     #region Object Overrides
 
@@ -90,6 +149,7 @@
     private static double StandardCDF( double z )
     {
       double half = 0.5 * StatsFunctions.IncompleteGammaComplement( 0.5, 0.5 * z * z );
+      // The subtraction loses a small half, so the upper tail is had by passing -z.
       return ( z < 0 ) ? half : 1.0 - half;
     }
 
